The group builder's add button and player list can fall out of step with who is actually in the group. The add button is disabled purely on how many players are listed. If the group holds someone who is not on the season roster, the button can go dead while a season player is still missing, and that player cannot be added. Also, deleting the last player leaves an empty list showing. The button should be usable exactly when the add menu has somebody to offer, and an emptied list should disappear.

The add button and the add menu answer the same question in two different ways. UpdateAdd disables the button when the number of listed items is greater than or equal to season.Players.Count. OnAddTapped instead walks season.GetPlayers(true) and keeps each player for whom ContainsPlayer finds no match in the group. The first is arithmetic on sizes and the second is a membership test. They are bound to agree only while everyone in the group is also on the season roster.

That assumption is not enforced in these lines. The group's roster is handed in by GroupForm from the group's own Players, while the roster it is compared with comes from the season. A group can probably keep a player who has since left the season, though how the wider program handles such removals still has to be checked. Once that happens, the foreign player takes up a slot in the count without taking anybody off the list of candidates.

Take a season of Ann, Bea and Cat, and a group of Ann, Bea and Dee, where Dee is not on the season roster. The present check compares 3 with 3, so IsDisabled becomes true. The filter in OnAddTapped would have offered Cat, but the disabled button presumably stops the user from getting that far. Under the new lines the available players are just Cat, the count is 1, and the button stays enabled. If Cat is then added, nobody is left to offer and the button is disabled, even though the group now has four entries against a season of three.

The ordinary case must not move. With a group of Ann, Bea and Cat against the same season, the old comparison is 3 against 3 and the new list of candidates is empty, so both disable the button. With only Ann listed, the old check gives 1 against 3 and the new one finds Bea and Cat, so both leave it enabled. A season with no players disables the button either way, since zero is not less than zero and there are no candidates.

I could patch the count by subtracting group members who are not on the roster, but that would be a third formulation of the same rule. It is simpler to move the filter out of OnAddTapped into GetAvailablePlayers and let both places use it. The button then depends on whether that list is empty, and the menu wraps the same players in PlayerListItem objects. If season.GetPlayers(true) ever returns a different set from season.Players, which the boolean argument makes conceivable, the button still follows what the menu will really contain. Membership keeps going through ContainsPlayer, so the meaning of a match does not change, and the menu's order still comes from the season.

The cost is that the filter now runs whenever UpdateAdd runs and not only on a tap. That is one scan of the group per season player, which is small for a team roster. It also means season.GetPlayers(true) is called when the button state is refreshed, for instance after a deletion. I expect that call to be a plain query, since it is already made on every tap, but it is worth confirming that it has no side effects.

The second mismatch is in OnDeleted. It removes the item and passes the rest back to the list, and its own comment admits that the list is not hidden when it becomes empty. Starting from a group of just Ann, deleting her leaves zero items in a list that is still visible. With the new lines, IsVisible is set from items.Count > 0, so zero items hides it, while going from two players to one leaves it shown. According to the comment being replaced, OnSelected also changes visibility, so a player added afterwards should bring the list back.

In OnDeleted I also take a copy of the current items before removing from it. The new visibility check reads the count after SetItems has been called, and if GetItems returns the list's own collection, SetItems might clear or rebuild it underneath the handler. With a private copy, the count is reliably the number of players left. Everything after that stays as it is: HasChanges is set, the add button is refreshed, and the form is asked to update its save state.

Two comments would become false and have to change with the code. The summary at the top says the button is disabled once the list is as long as the season's roster, and the one in OnDeleted says that deleting never hides the list. Both should describe the new rule.

A test should pin the button state for the group with Dee, before and after Cat is added, along with a group that exactly matches the season and an empty season. For each of them the button should be disabled exactly when the menu would have no items. A separate case should delete down to one player and then to none, checking that the list is visible after the first deletion and hidden after the second, with HasChanges true both times.

@@ -2,8 +2,9 @@
  * Hosts the editor for a group's player roster: a title row, a player list that starts hidden, and
  * a footer with an add button. SetPlayers loads the roster. Adding, deleting or reordering players
  * sets HasChanges and asks the owning form to refresh its save state. Adding opens a menu of the
- * season's players who are not yet in the list. The chosen players are appended to the list, and
- * the add button is disabled once the list is as long as the season's roster.
+ * season's players who are not yet in the list. The chosen players are appended to the list. The
+ * add button is disabled once every season player is in the list, and the list is hidden again
+ * when its last player is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -165,10 +166,9 @@
 		
 		private void UpdateAdd()
 		{
-			List<PlayerListItem> items = playerList.GetItems();
-			// Compares the list length with the season roster size. For example, 12 listed players
-			// against a 12-player roster disables the button.
-			addBtn.IsDisabled = items.Count >= season.Players.Count;			
+			// Disabled only when the add menu would have nobody to offer. Comparing list lengths is
+			// not enough, because the group may hold a player who is not on the season roster.
+			addBtn.IsDisabled = GetAvailablePlayers().Count == 0;
 		}
 
 		public List<string> GetPlayerKeys()
@@ -197,6 +197,28 @@
 		#region Private methods
 		/**********************************************************************/
 
+		/// <summary>
+		/// Returns the season players who are not yet in the group, in the order given by the
+		/// season. Both the add menu and the state of the add button are based on this list.
+		/// </summary>
+		private List<Player> GetAvailablePlayers()
+		{
+			List<Player> available = new List<Player>();
+			List<Player> players = season.GetPlayers(true);
+			List<PlayerListItem> groupPlayers = playerList.GetItems();
+
+			// This costs one ContainsPlayer scan per season player.
+			foreach (Player player in players)
+			{
+				if (!ContainsPlayer(groupPlayers, player))
+				{
+					available.Add(player);
+				}
+			}
+
+			return available;
+		}
+
 		private bool ContainsPlayer(List<PlayerListItem> items, Player player) 
 		{
 			foreach (PlayerListItem item in items)
@@ -226,16 +248,10 @@
 			};
 			
 			List<PlayerListItem> items = new List<PlayerListItem>();
-			List<Player> players = season.GetPlayers(true);
-			List<PlayerListItem> groupPlayers = playerList.GetItems();
-			// Keeps only the season players who are not yet in the group. This costs one
-			// ContainsPlayer scan per season player.
-			foreach (Player player in players)
-			{
-				if (!ContainsPlayer(groupPlayers, player))
-				{
-					items.Add(new PlayerListItem { Player = player });
-				}
+			// Offers exactly the players that keep the add button enabled.
+			foreach (Player player in GetAvailablePlayers())
+			{
+				items.Add(new PlayerListItem { Player = player });
 			}
 			playerMenu.SetItems(items);
 			
@@ -273,11 +289,13 @@
 
 		private void OnDeleted(PlayerListItem item)
 		{
-			List<PlayerListItem> items = playerList.GetItems();
+			// Works on a copy so that the count below does not depend on how the list stores its
+			// own items.
+			List<PlayerListItem> items = new List<PlayerListItem>(playerList.GetItems());
 			items.Remove(item);
-			// Deleting does not hide the list when it becomes empty. Visibility is changed only by
-			// SetPlayers and OnSelected.
 			playerList.SetItems(items);
+			// Deleting the last player hides the list again, as for a group that starts empty.
+			playerList.IsVisible = items.Count > 0;
 			HasChanges = true;
 			UpdateAdd();
 			form.UpdateSave();
